When a test's input holds an "until TEXT" line, the test process wakes for every line the program prints or logs in the meantime, copies the newest output into a fresh string and searches it, while both output readers queue on the same lock. With a chatty program that work comes on top of every waiting test, and the tests run one at a time. Waiting should cost next to nothing until the text has come, the program has ended or the time is out. What an "until" line matches, and what a run returns, must stay the same.

The waiting side is a loop around Monitor.Wait. Each reader thread takes the lock on seen for every line, appends the line to its own builder and to seen, and calls PulseAll. So every line wakes the waiting thread, whether or not the line has anything to do with the awaited text. The waiter then takes the lock back, cuts a string out of the builder, searches it and nearly always goes to sleep again.

The search itself is already careful not to start over: after a miss, from moves up to the builder's length less the length of the text. So this is not a quadratic scan, and I should not describe it as one. What remains is one wake-up, one lock handover and one new string per line, plus a full copy of everything since the last command at the first look.

Take the text "Ready", with the builder at length 1000 when the command goes out. The first look copies nothing and from stays at 1000. A 40-character line brings the length to 1041; the waiter wakes, copies 41 characters, finds nothing and sets from to 1036. A second such line brings it to 1082, and the waiter wakes again to copy 46 characters. Two hundred log lines before "Ready" can mean about two hundred such rounds.

The cause is that the party holding the new line does not know what is being waited for. The reader thread has the line in its hand as a string and could answer the question on the spot. If the awaited text is kept beside the output, the reader can test its own line and pulse only on a hit. The waiter then sleeps through all the others.

That works only if a match never needs more than one line. It never does: the input is split at '\n', so the awaited text cannot contain a newline, and seen puts a '\n' after each line it takes. A text that would begin at the end of one line and go on in the next already fails to match today because of that newline. Searching line by line therefore gives the same answer as searching the joined text.

Once lines are the unit, the second StringBuilder has no purpose. A List<string> of the lines is enough, and it holds the strings ReadLine has already made instead of copying their characters again. The position kept in sent always falls on a line boundary, since a line and its newline are appended under one lock. It also only moves forward, because it is set to the current length before each command. So clearing the list when a command is sent is equivalent to remembering the position, and lets the older lines go.

I put the list, the awaited text and the count of open streams in a small private class, Seen, with one method for each thing that happens: a line comes, a stream ends, a command is sent, an "until" waits. Keeping them as locals of Start would also work, but four pieces of code would then share three variables and the rule for when to pulse. Together, the lock and that rule stand in one place, and the callback that tells whether the program has ended is no longer needed.

A lighter option would be to leave the builder and have the reader pulse only when someone waits. That helps while commands are being sent, but not in the case that costs, a long wait amid much logging. Polling at an interval would cut the wake-ups too, but it would add delay to every "until", which is the wrong trade for tests that run in sequence.

Order inside the lock matters. The wait first looks through the lines that have already come, and only then sets the awaited text, all under the same lock the readers take to add a line. A line is thus either in the list when the wait looks, or it is added later and tested by its reader; none can slip between. On a hit the reader sets the awaited text to null and pulses, and the null is what tells the waiter it may go on, so a spurious wake-up does no harm.

The other two ways out stay. When the time left is zero or less, the wait gives up, but only after the lines already there have been searched, as now. When both streams have reached their end, it returns as well; the pulse for that comes only at the second end, since the first one changes nothing for the waiter. After a timeout the awaited text is cleared too, so that readers stop comparing lines for nobody.

One case needs its own condition. An "until " line with nothing after it gives an empty text, and today IndexOf finds that at position 0 even in empty output, so the wait returns at once. A search over a list with no lines in it would find nothing and would sleep until some line came. I check for the empty text first to keep the immediate return.

With the example above, the new code has an empty list after the command, stores "Ready" and sleeps. Each 40-character line is added and tested once by the thread that read it, without a copy and without a pulse. When "Ready" comes, that reader clears the awaited text and pulses once. Two "until" lines in a row behave as before: the second still looks at everything since the last command, because only sending a command clears the list.

The append to output or log can move out of the lock. Each of those builders belongs to one reader thread, and the waiting code looks only in seen, so nothing else needs it while the thread runs. The two readers then hold the common lock only to add a line and perhaps compare it. Memory is not the point here: the lines after the last command are still held, now as the strings themselves.

The tests read Out, Err, Code and Root, and they start programs through Start, so none of them has to change. What a test should pin down is the matching: a text that was printed before the wait began, one that comes later on the log, an empty text, a text split across two lines that must not match, and a program that ends without printing it. I would check those on the results and leave the wake-up count alone, since asserting on thread scheduling would be fragile.

@@ -68,8 +68,7 @@
             var output = new System.Text.StringBuilder();
             var log = new System.Text.StringBuilder();
             // What "until" looks in: standard output and the log, a line at a time as they come.
-            var seen = new System.Text.StringBuilder();
-            int open = 2;
+            var seen = new Seen(2);
             System.Threading.Thread Read(StreamReader stream, System.Text.StringBuilder into)
             {
                 var thread = new System.Threading.Thread(() =>
@@ -77,40 +76,29 @@
                     string line;
                     while ((line = stream.ReadLine()) != null)
                     {
-                        lock (seen)
-                        {
-                            into.Append(line).Append('\n');
-                            seen.Append(line).Append('\n');
-                            System.Threading.Monitor.PulseAll(seen);
-                        }
-                    }
-                    lock (seen)
-                    {
-                        open--;
-                        System.Threading.Monitor.PulseAll(seen);
-                    }
+                        // Only this thread writes to its builder: no lock is needed for it.
+                        into.Append(line).Append('\n');
+                        seen.Add(line);
+                    }
+                    seen.End();
                 });
                 thread.Start();
                 return thread;
             }
             var readers = new[] { Read(p.StandardOutput, output), Read(p.StandardError, log) };
             var clock = Stopwatch.StartNew();
-            int sent = 0;
             foreach (var line in input.Split('\n'))
             {
                 // "until <text>": the next commands wait for the program to print or log that text
                 // (since the last command was sent), not for a fixed time; no longer once it has ended.
                 if (line.StartsWith("until "))
                 {
-                    Until(seen, line.Substring(6).TrimEnd('\r'), sent, timeoutMs - (int)clock.ElapsedMilliseconds, () => open == 0);
+                    seen.Until(line.Substring(6).TrimEnd('\r'), timeoutMs - (int)clock.ElapsedMilliseconds);
                     continue;
                 }
                 try
                 {
-                    lock (seen)
-                    {
-                        sent = seen.Length;
-                    }
+                    seen.Sent();
                     p.StandardInput.Write(line + "\n");
                     p.StandardInput.Flush();
                 }
@@ -137,22 +125,76 @@
             return new Run { Out = output.ToString(), Err = log.ToString(), Code = p.HasExited ? p.ExitCode : -1, Root = root };
         }
 
-        /// <summary>Waits until text stands in the output after position from (or the time is out, or the program has ended).</summary>
-        static void Until(System.Text.StringBuilder output, string text, int from, int timeoutMs, Func<bool> ended)
-        {
-            var clock = Stopwatch.StartNew();
-            lock (output)
-            {
-                // Only what came since the last look (and the text's length before it) is searched again.
-                while (output.ToString(from, output.Length - from).IndexOf(text, StringComparison.Ordinal) < 0)
-                {
-                    from = Math.Max(from, output.Length - text.Length);
-                    int left = timeoutMs - (int)clock.ElapsedMilliseconds;
-                    if (left <= 0 || ended())
+        /// <summary>
+        /// The lines a program has printed or logged since the last command was sent, and the text the next commands wait for.
+        /// The thread that reads a line looks for the text in it: the waiting thread is woken when it has come, not at every line.
+        /// </summary>
+        class Seen
+        {
+            readonly List<string> lines = new List<string>();
+            // Streams that have not reached their end.
+            int open;
+            // What "until" waits for; null when it waits for nothing (more).
+            string awaited;
+
+            public Seen(int streams)
+            {
+                open = streams;
+            }
+
+            public void Add(string line)
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                    if (awaited != null && line.Contains(awaited, StringComparison.Ordinal))
+                    {
+                        awaited = null;
+                        System.Threading.Monitor.PulseAll(lines);
+                    }
+                }
+            }
+
+            /// <summary>One of the streams has ended.</summary>
+            public void End()
+            {
+                lock (lines)
+                {
+                    open--;
+                    if (open == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(lines);
+                    }
+                }
+            }
+
+            /// <summary>A command is about to be sent: what came before it is not looked at again.</summary>
+            public void Sent()
+            {
+                lock (lines)
+                {
+                    lines.Clear();
+                }
+            }
+
+            /// <summary>Waits until text stands in one of the lines (or the time is out, or the program has ended).</summary>
+            public void Until(string text, int timeoutMs)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (lines)
+                {
+                    // An empty text is there even before the first line.
+                    if (text.Length == 0 || lines.Exists(line => line.Contains(text, StringComparison.Ordinal)))
                     {
                         return;
                     }
-                    System.Threading.Monitor.Wait(output, left);
+                    awaited = text;
+                    int left;
+                    while (awaited != null && open > 0 && (left = timeoutMs - (int)clock.ElapsedMilliseconds) > 0)
+                    {
+                        System.Threading.Monitor.Wait(lines, left);
+                    }
+                    awaited = null;
                 }
             }
         }
